When boss 3's slide runs into an obstacle or a wall, the boss simply stands up, and nothing audible marks the hit. The slide state only offers one clip, and that belongs to the slide itself. Designers should be able to give the slide an impact sound, with one choice for obstacles and another for walls, the left and right wall sharing theirs. A slide should produce at most one impact sound, decided by the first thing found in contact. Setups that assign no impact sound must behave exactly as they do now.

The slide state looks up everything tagged obstacle, wallLeft or wallRight and hands each object to endGlissade. When the boss's WrapperCollider touches that object's collider, the animator jumps to "standUp" and the trigger size and flags go back. That is the whole reaction. The only clip field on the behaviour is sound, which is tied to entering the state, so a designer has nowhere to attach a noise for the crash itself.

The cause is partly that the information is lost on the way. The three loops know which tag they are walking, but endGlissade only receives the GameObject, so at the moment of contact nothing says whether the boss met an obstacle or a wall. I need that distinction, because hitting a crate-like obstacle and hitting the edge of the arena should be able to sound different. The two wall tags describe the same kind of thing on opposite sides, so one clip for both is enough.

I add two public AudioClip fields next to the existing one, which makes them assignable per state in the inspector just as sound is. Each loop then passes the clip for its own tag along with the object. The alternative is to read the tag back from the object inside endGlissade and branch on it, but that repeats tag strings the loops have already used, and a fourth tag would then need attention in two places. Passing the clip keeps the choice where the tag is searched.

The less obvious part is repetition. endGlissade runs once per object, and nothing in the loops stops after a contact. A boss that slides into a corner with an obstacle standing against the wall touches two colliders in the same frame, and both calls go through the contact branch. Restoring the size and flags twice is harmless since the values are the same, but playing a clip twice is audible. The state may also get another update before "standUp" takes over, which I would not want to depend on either way.

So I keep a private boolean, impactHandled, that the first contact sets and later contacts respect. It has to be cleared when a slide begins, and OnStateEnter is the natural place, beside the other per-slide setup such as making the boss invincible. Clearing it on exit instead would also mostly work, but a reset on entry does not rely on how the previous slide ended. The same behaviour object is probably reused for every slide of a boss, so without a reset only the first crash of the fight would be heard.

There is one choice to make about empty clips. Suppose the obstacle clip is unset, the wall clip is set, and the boss touches one of each in the same frame. I could let the wall clip play because nothing has sounded yet, or I could treat the obstacle as the thing that ended the slide and stay silent. I take the second: the flag is set on the first contact whether or not a clip exists. Otherwise leaving the obstacle clip empty would not reliably mean a silent obstacle. Obstacles are walked before walls, so they win a tie, and I say so beside the fields.

As an example, take a slide that touches one obstacle and the left wall in the same frame, with both clips assigned. Under the present lines endGlissade enters its contact branch twice, plays "standUp" twice and makes no sound of its own. Under the new lines it still does that, but the obstacle call finds impactHandled false, sets it and plays the obstacle clip, while the wall call finds it true and returns from the sound helper. A slide that touches only the right wall plays the wall clip once.

With neither clip assigned, both arguments are null, so the helper sets its flag and calls nothing on the sound manager. That matters for existing scenes, and also for the boss fight tests, which build this behaviour with its parameterless constructor for the "glissade" state. That construction keeps compiling and leaves both new fields null. endGlissade is private, so its extra parameter concerns only this class.

For playback I reuse soundManager, which OnStateEnter assigns before it looks at sound, so it is available even when no slide clip is set. I pass 0 and 1 after the clip, which I believe matches how the slide sound is started. I leave delay and level out of the inspector: an impact ought to coincide with the contact, and a tuning knob can wait until somebody needs one. The header comment and the summary on endGlissade describe the contact behaviour, so both need to mention the sound.

A test should pin down four things: an obstacle contact plays the obstacle clip, a contact with either wall plays the wall clip, simultaneous contacts produce a single call, and a second slide can sound again after re-entry. A fifth case, obstacle clip empty and wall clip set with both touched, guards the decision about silence. It is also worth checking that a slide which touches nothing plays no impact sound, since the helper is only reached from inside the contact branch.

@@ -1,7 +1,8 @@
 /*
  * Runs boss 3's slide state. On entry it shrinks the ground trigger, enables the kick trigger,
  * freezes the boss and makes it invincible. Each unpaused frame it checks every object tagged
- * obstacle, wallLeft or wallRight, and ends the slide early on contact. OnStateExit restores
+ * obstacle, wallLeft or wallRight, and ends the slide early on contact. The first contact of a
+ * slide can play an impact sound, chosen by what the boss ran into. OnStateExit restores
  * everything again, including invincibility.
  */
 using UnityEngine;
@@ -12,7 +13,15 @@
     Vector2 defaultGroundTriggerSize;
 
     public AudioClip sound;
+    // Optional sounds for a slide that runs into something. Left empty, that contact is silent.
+    // Obstacles are checked before walls, so they win when both are touched in the same frame.
+    public AudioClip obstacleImpactSound;
+    // Shared by the left and the right wall.
+    public AudioClip wallImpactSound;
     SoundManager soundManager;
+
+    // True once the current slide has hit something, so that only its first contact is heard.
+    bool impactHandled;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -26,6 +35,8 @@
         boss3.PositionFrozen = true;
         boss3.GroundTrigger.size = new Vector2(boss3.GroundTrigger.size.x, 0.4f);
         boss3.Invincible = true;
+        // Each slide gets its own impact sound.
+        impactHandled = false;
 
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         if (sound != null)
@@ -46,27 +57,29 @@
         // Tags are searched fresh each frame, so walls or obstacles added later are still checked.
         GameObject[] obstacles = GameObject.FindGameObjectsWithTag("obstacle");
         foreach (GameObject col in obstacles) {
-            endGlissade(col);
+            endGlissade(col, obstacleImpactSound);
         }
         GameObject[] wallLefts = GameObject.FindGameObjectsWithTag("wallLeft");
         foreach (GameObject col in wallLefts) {
-           endGlissade(col);
+            endGlissade(col, wallImpactSound);
         }
         GameObject[] wallRights = GameObject.FindGameObjectsWithTag("wallRight");
         foreach (GameObject col in wallRights) {
-            endGlissade(col);
+            endGlissade(col, wallImpactSound);
         }
     }
 
     /// <summary>
     /// On contact with the given object, it plays "standUp" and restores the trigger size and
     /// flags. Invincible is left set here; only OnStateExit clears it.
+    /// impactSound is the clip for this kind of object; it is null when none is assigned.
     /// </summary>
-    void endGlissade(GameObject colliderGO)
+    void endGlissade(GameObject colliderGO, AudioClip impactSound)
     {
         BoxCollider2D col = colliderGO.GetComponent<BoxCollider2D>();
         if (boss3.WrapperCollider.IsTouching(col))
         {
+            playImpactSound(impactSound);
             boss3.CharAnimator.Play("standUp");
             boss3.GroundTrigger.size = defaultGroundTriggerSize;
             boss3.KickTrigger.enabled = false;          
@@ -75,6 +88,26 @@
             boss3.PositionFrozen = false;
             boss3.IsPerformingGlissade = false;
             boss3.AddCDtoGlissade(0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given clip if this is the first contact of the current slide. Later contacts,
+    /// in the same frame or after it, are ignored.
+    /// </summary>
+    void playImpactSound(AudioClip impactSound)
+    {
+        if (impactHandled)
+        {
+            return;
+        }
+
+        // Set even without a clip, so that a second object touched at the same time does not
+        // sound in place of the one that ended the slide.
+        impactHandled = true;
+        if (impactSound != null)
+        {
+            soundManager.PlayDelayedSoundEffect(impactSound, 0, 1);
         }
     }
 
